Retries of failed MO writes cannot be tuned. When storing an uplink message fails, the thread always allows 11 more attempts, pausing one second after each failure. Both numbers are fixed in the code. A deployment whose database is often briefly unreachable may want more patience. One that prefers to drop a bad record quickly, instead of stalling the drain for about eleven seconds per failing item, has no way to do so. The retry limit and the pause should be settable when the thread is built and adjustable later, with the current behaviour as the default.

Today `DealData` calls `MOBusiness.AddMOInfo`. If that throws, it checks `moinfo.DBRetry < 11`. While that holds, it increments `DBRetry`, pushes the item back onto the queue through the `_moinfoData` setter and calls `Thread.Sleep(1000)`. Once `DBRetry` reaches 11 it logs the give-up message and the item is lost. The literal 11 and the literal 1000 are the whole retry policy, and nothing outside the method can influence them.

That matters because the pause is taken inside `Run` while it holds `_syncSuspendLogLockObject`. It also blocks every other queued message for that second. A message that keeps failing because its data is bad costs the drain eleven seconds before it is finally dropped. The opposite case is a database restart longer than those eleven seconds, which drops messages that a slightly larger budget would have saved. Neither trade-off can be chosen by the operator, and the thread's own job, getting MO records into the database, is exactly what the policy governs.

I want two settings: the maximum number of re-enqueues and the pause in milliseconds after each failure. I make them public constants with the current values, `DefaultMaxDBRetry` = 11 and `DefaultRetryInterval` = 1000. The existing two-argument constructor chains into a new four-argument constructor with those defaults, so `new MOInfoThread(new SyncEvents(), new Queue<MOInfo>())` and the construction in the main form compile and behave exactly as before. The new constructor keeps the same order of work: `base(syncEvents)`, then the null check with its unchanged message, then the queue assignment. After that it stores the two settings through their properties so the validation lives in one place.

The settings are also exposed as read/write properties, `MaxDBRetry` and `RetryInterval`. A form that already holds the thread can then change them at runtime without rebuilding it. The backing fields are `volatile int`. The UI thread may write them while `Run` reads them on the worker thread. An int write is atomic anyway, but volatile makes sure the worker sees the new value on the next failure instead of a cached one. I do not take `_syncSuspendLogLockObject` for these setters. That lock is held for a whole drain, including every sleep, so taking it would make a simple property assignment block for seconds.

Negative values make no sense for either setting. A negative retry limit would silently mean zero retries. A negative sleep other than -1 throws inside the worker, and -1 would sleep forever and freeze the drain while it holds the lock. So both setters reject values below zero with `ArgumentOutOfRangeException`, which comes from `System`, already imported. Zero is allowed for both. A limit of 0 means the first failure is final. An interval of 0 means retry without waiting; `Thread.Sleep(0)` just yields, which is harmless.

Inside `DealData` the comparison keeps its shape, `moinfo.DBRetry < _maxDBRetry`, so the meaning of the number is unchanged: it counts re-enqueues, not total attempts. With the default of 11, a record that never succeeds is tried once, re-enqueued 11 times, tried 12 times in total, and dropped on the 12th failure, as today. The sleep becomes `Thread.Sleep(_retryInterval)`. The error message texts, including the give-up text, stay exactly as they are, because log readers may search for them.

Take two examples with the database down. Under the present lines, one queued `MOInfo` with `DBRetry` 0 gets 12 attempts and 11 one-second sleeps, about 11 seconds of blocked drain, then the give-up message. With defaults under the new lines the outcome is identical. With `MaxDBRetry` set to 3 and `RetryInterval` to 200, the same record gets 4 attempts and 3 sleeps of 200 ms, 600 ms in total, before the give-up message. With `MaxDBRetry` 0, the first failure logs the give-up message at once and nothing is re-enqueued or slept.

Lowering the limit at runtime interacts with records already in flight. A record whose `DBRetry` is already at or above the new limit is dropped on its next failure rather than retried. That is the natural reading of "at most N retries", and no extra handling is needed. Raising the limit lets those records continue. Records that succeed are unaffected either way.

I considered a per-item policy carried on `MOInfo`, but that entity lives in another assembly and probably mirrors a stored format. Its `DBRetry` counter is the only retry state it should carry. I also considered reading the values from application configuration inside this class. The thread is otherwise configured purely by its constructor arguments, though, so configuration reading belongs in whatever builds it. Constructor parameters plus properties keep the class testable without a config file.

The header comment currently says a failed write is re-enqueued "with DBRetry raised and a 1-second pause" and says nothing about dropping. That would become false once the pause is configurable. I rewrite that sentence to name the interval setting with its one-second default and to state that the item is dropped after the configured number of re-enqueues, 11 by default. The remark about Stop and the exit event is untouched because nothing about shutdown changes.

The unused `_moinfoEvents` field stays where it is. It is not part of this task, and removing things that look unused is not something I want to mix in here. The `_moinfoData` property and the `Run` loop are unchanged, so the ordering guarantee of the header comment still holds: a failed item goes to the back of the queue and is retried later in the same drain, after anything ahead of it.

A test should pin down several things. The two-argument constructor yields `MaxDBRetry` 11 and `RetryInterval` 1000. The four-argument constructor with -1 for either value throws `ArgumentOutOfRangeException`, as does the property setter. Zero is accepted for both. The existing rule test that constructs the thread with an empty queue must keep passing untouched. Exercising `DealData` itself would require the database layer to fail, so a behavioural retry test probably needs a seam that does not exist yet, and I leave that out of this change.

@@ -1,8 +1,9 @@
 /*
  * Stores uplink MO messages queued by the receiver. Whenever an event of EventArray other than
  * index 1 fires, Run takes the suspend lock and dequeues until the queue is empty, writing each
- * item with MOBusiness.AddMOInfo. A failed write is re-enqueued with DBRetry raised and a 1-second
- * pause, so it is retried later in the same drain, after any items ahead of it.
+ * item with MOBusiness.AddMOInfo. A failed write is re-enqueued with DBRetry raised and a pause of
+ * RetryInterval milliseconds (1 second by default), so it is retried later in the same drain, after
+ * any items ahead of it. After MaxDBRetry re-enqueues (11 by default) the item is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
     {
         private Queue<MOInfo> _moinfoQueue;
         private SyncEvents _moinfoEvents;
+        private volatile int _maxDBRetry = DefaultMaxDBRetry;
+        private volatile int _retryInterval = DefaultRetryInterval;
+
+        /// <summary>
+        /// 默认写库失败最大重试次数
+        /// </summary>
+        public const int DefaultMaxDBRetry = 11;
+
+        /// <summary>
+        /// 默认写库失败重试间隔(毫秒)
+        /// </summary>
+        public const int DefaultRetryInterval = 1000;
+
         public MOInfoThread(SyncEvents syncEvents, Queue<MOInfo> moinfoQueue)
+            : this(syncEvents, moinfoQueue, DefaultMaxDBRetry, DefaultRetryInterval)
+        {
+        }
+
+        public MOInfoThread(SyncEvents syncEvents, Queue<MOInfo> moinfoQueue, int maxDBRetry, int retryInterval)
             : base(syncEvents)
         {
             if (moinfoQueue == null) throw new Exception("MOInfoThread参数不能为空！");
             _moinfoQueue = moinfoQueue;
+            MaxDBRetry = maxDBRetry;
+            RetryInterval = retryInterval;
         }
 
         private void DealData(MOInfo moinfo)
@@ -34,11 +55,11 @@
             {
                 string msg = string.Format("记录MO数据错误:{0}", ex.Message);
                 //重试
-                if (moinfo.DBRetry < 11)
+                if (moinfo.DBRetry < _maxDBRetry)
                 {
                     moinfo.DBRetry++;
                     _moinfoData = moinfo;
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_retryInterval);
                 }
                 else
                 {
@@ -81,6 +102,32 @@
             _syncEvents.ExitThreadEvent.Set();
         }
 
+        /// <summary>
+        /// 写库失败后的最大重试次数, 0 表示不重试. 默认 11.
+        /// </summary>
+        public int MaxDBRetry
+        {
+            get { return _maxDBRetry; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("MaxDBRetry", value, "MaxDBRetry不能小于0！");
+                _maxDBRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// 写库失败后每次重试前的等待时间(毫秒), 0 表示不等待. 默认 1000.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("RetryInterval", value, "RetryInterval不能小于0！");
+                _retryInterval = value;
+            }
+        }
+
         private MOInfo _moinfoData
         {
             get
